The app-download step places everything at fixed coordinates, so if it is shown in an area larger or smaller than the one it was drawn for, the content stays near the top left and the tips line can run past the right edge. Even at the drawn size, the buttons and the tips line sit off centre. Please keep every row centred in whatever area the step gets, share out spare height, and let the tips wrap to the available width. At the usual size only the button and tips rows should move. The buttons, link and events must behave as before.

The step draws itself from literal points. The install button is put at (295, 412), the back button at (461, 412), the tips label at (141, 476) and its icon at (120, 476). Nothing around those assignments looks at how large the control is, and the only code that moves anything afterwards is the handler that keeps the icon beside the tips label. If the host gives the step a bigger area, the rows stay where they were drawn and the new space gathers on the right and at the bottom.

The fixed numbers are not quite right at the drawn size either. The install button is 160 wide and the back button ends at 561, so the pair covers 295 to 561 and its middle is 428, while the middle of an 850-pixel step is 425. The tips row is further off. The icon starts at 120 and a 648-pixel label starting at 141 ends at 789, which leaves 120 pixels on the left and 61 on the right. Both rows should share one centre line with the rest.

The tips label also has a wrap limit of 750, independent of the step. In a step 700 wide, the 648-pixel label starting at 141 still ends at 789 and is cut off. Centring alone does not fix that for longer texts, because a label allowed to grow to 750 cannot fit in 700 wherever it starts. The wrap limit therefore has to follow the width as well.

I considered anchoring the controls and leaving it to the framework, but anchoring treats each control separately. It does not keep two buttons together as a centred pair, and it does not know that the icon and the label form one row whose width depends on the text. A single arranging pass that works on rows is easier to follow, and it fits the existing idea that the icon takes its position from the label.

The pass belongs in the control's own layout step, with the order chosen deliberately. The wrap limit goes in first, then the base layout runs, then the rows are placed. An auto-sized label may only get its final size during the base layout, so centring it earlier could use a stale width. A Layout event handler would run before that sizing, which is why I prefer overriding OnLayout to subscribing.

Overriding it has one trap. A base constructor can trigger a layout before this class has created its controls, and the arranging code would then touch null fields. A flag that is set only after InitializeComponent closes that off, and the constructor asks for one layout immediately afterwards. The same condition skips a step with no width or no height, which can happen while its host is minimized.

Positions are computed from the controls' current locations and sizes as far as possible, not from a second table of coordinates. The buttons move as a pair, so their 6-pixel gap is whatever it currently is. If display scaling has enlarged them, the pass works with the enlarged values. The tips limit is a proportion of the width, 750 out of 850, so it scales with the step and gives exactly 750 at the drawn width.

For the vertical direction I keep the drawn proportions instead of centring exactly. The content runs from 40 to 492 in a height of 543, so 40 of the 91 spare pixels are above it. Giving the top 40/91 of whatever height is spare returns exactly 40 at the drawn size, so nothing moves up or down there. Exact centring would push every row down by 5 pixels for no benefit. When the content is taller than the step, it starts at 0, so the title stays reachable and the overflow goes to the bottom.

Take a step of 1100 by 700 with the tips at 648 by 16. Today the install button stays at (295, 412), the back button at (461, 412) and the tips label at (141, 476). With the new pass the button row is 266 wide and starts at 417, so the back button lands at 583. The spare height is 248, the content starts at 109, and every row moves down by 69, which puts the buttons at 481 and the tips at 545. The tips row is 669 wide, so the icon goes to 215 and the label to 236.

At 850 by 543 the same arithmetic gives 292 and 458 for the buttons, 90 for the icon and 111 for the label, with all heights unchanged. I put those values into InitializeComponent too, so that the designer shows what the arranging pass produces. At 700 wide the tips limit becomes 617, so the icon and label together take at most 638 pixels and fit. Whether the text then breaks into two lines is up to the label, but its AutoSize setting makes that likely.

The icon offset needs care as well. The present handler subtracts a literal 21, which is right only while the icon is exactly 16 wide. If scaling made the icon 24 wide, the two would overlap by 3 pixels. Using the icon's actual width plus a 5-pixel gap gives the same 21 today and stays correct for other sizes. The LocationChanged handler keeps its job through the same helper, and the arranging pass also calls that helper directly, because the label may already be in place and raise no event.

Translated text is the other reason sizes can differ from the drawn ones, and it is probably applied somewhere around loading. The Load handler therefore requests a layout after recording its event. If a label's text changes later without causing a layout of the step, the tips row is only recentred at the next one. Whether the label type notifies its parent in that case still has to be checked.

There are limits I accept. Only the tips adapt their width. The title, the instruction text, the image and the buttons keep their sizes, and a step narrower than one of them lets it overhang equally on both sides. Shrinking the instruction text would also need a way to measure its height with the link markup in it, which is a separate problem. The host creates this step with its plain constructor and subscribes to EventInstall and EventBack, and none of that changes.

A test should create the step at 850 by 543 and check that the button pair is centred and 6 pixels apart. It should then resize to 1100 by 700 and back, and expect the first positions again, because the pass starts from current locations and must not drift. It should also use a height smaller than the content and check that the title sits at 0, pass through a zero size without an exception, and move the tips label directly to confirm that the icon still ends 5 pixels before it.

@@ -2,7 +2,9 @@
  * Second step of a multi-step flow that shows a fixed QR code image and a link for getting the
  * phone app, records analytics events, and reports the user's choice through EventInstall and
  * EventBack. The host subscribes to those events to move between steps, so this control holds no
- * navigation state of its own, and the tip icon follows the tips label whenever the label moves.
+ * navigation state of its own. Each row is centred in the area the host gives the step, spare
+ * height is shared above and below the content, and the tip icon follows the tips label whenever
+ * the label moves.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,29 @@
         /// </summary>
         private const string appUrl = "http://cbs.syromex.com/go.php?pid=3367&m=c1";
 
+        /// <summary>
+        /// Width the step is drawn for, and the widest the tips may get at that width.
+        /// </summary>
+        private const int designWidth = 850;
+        private const int designTipsWidth = 750;
+
+        /// <summary>
+        /// The content is drawn from 40 to 492 in a height of 543, so 40 of the 91 spare pixels
+        /// are above it. The same share is kept at every other height.
+        /// </summary>
+        private const int designTopMargin = 40;
+        private const int designSpareHeight = 91;
+
+        /// <summary>
+        /// Space between the tip icon and the tips label.
+        /// </summary>
+        private const int tipsIconGap = 5;
+
+        /// <summary>
+        /// True once the child controls exist and can be arranged.
+        /// </summary>
+        private bool contentReady;
+
         private IContainer components = null;
         private GButton btnInstall;
         private GImage imgImage;
@@ -34,11 +59,15 @@
         public CollaboratSteps2()
         {
             InitializeComponent();
+            contentReady = true;
+            this.PerformLayout();
         }
 
         private void CollaboratSteps2_Load(object sender, EventArgs e)
         {
 			SensorsHelper.TrackerEvent("FoneM_WC_Install_App");
+			// Texts and scaling can have changed the sizes since the constructor ran.
+			this.PerformLayout();
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
@@ -62,10 +91,7 @@
 
         private void labTips_LocationChanged(object sender, EventArgs e)
         {
-            var location = labTips.Location;
-            // Keeps the 16-pixel icon 21 pixels left of the label on the same row, leaving a
-            // 5-pixel gap: a label at (141,476) puts the icon at (120,476).
-            imgIcon.Location = new Point(location.X - 21, location.Y);
+            PlaceTipsIcon();
         }
 
         #region IO处理
@@ -87,6 +113,96 @@
             var eve = EventBack;
             if (eve != null)
                 eve(sender, e);
+        }
+        #endregion
+
+        #region Layout
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can run from the base constructor, before the controls exist, and a
+            // minimized host can leave the step without any area.
+            var arrange = contentReady && this.ClientSize.Width > 0 && this.ClientSize.Height > 0;
+
+            // The wrap width has to be known before the base class sizes the tips, and the rows
+            // can only be centred once that size is final.
+            if (arrange)
+                LimitTipsWidth();
+
+            base.OnLayout(e);
+
+            if (arrange)
+                ArrangeContent();
+        }
+
+        private void LimitTipsWidth()
+        {
+            var limit = this.ClientSize.Width * designTipsWidth / designWidth;
+            // A maximum width of 0 would mean no limit at all.
+            labTips.MaximumSize = new Size(Math.Max(1, limit), 0);
+        }
+
+        private void ArrangeContent()
+        {
+            var contentTop = labText.Location.Y;
+            var contentHeight = labTips.Location.Y + labTips.Size.Height - contentTop;
+            // All rows move by the same distance, which keeps the spacing between them.
+            var shiftY = GetContentTop(contentHeight) - contentTop;
+
+            labText.Location = GetCentredLocation(labText.Location, labText.Size, shiftY);
+            labInfo.Location = GetCentredLocation(labInfo.Location, labInfo.Size, shiftY);
+            imgImage.Location = GetCentredLocation(imgImage.Location, imgImage.Size, shiftY);
+            ArrangeButtons(shiftY);
+            ArrangeTips(shiftY);
+        }
+
+        private void ArrangeButtons(int shiftY)
+        {
+            var install = btnInstall.Location;
+            var back = btnBack.Location;
+            // The two buttons are centred as a pair, so the gap between them stays as it is.
+            var rowWidth = back.X + btnBack.Size.Width - install.X;
+            var shiftX = GetCentredLeft(rowWidth) - install.X;
+
+            btnInstall.Location = new Point(install.X + shiftX, install.Y + shiftY);
+            btnBack.Location = new Point(back.X + shiftX, back.Y + shiftY);
+        }
+
+        private void ArrangeTips(int shiftY)
+        {
+            var iconSpace = imgIcon.Size.Width + tipsIconGap;
+            var left = GetCentredLeft(iconSpace + labTips.Size.Width);
+
+            labTips.Location = new Point(left + iconSpace, labTips.Location.Y + shiftY);
+            // A label that is already in place raises no LocationChanged.
+            PlaceTipsIcon();
+        }
+
+        /// <summary>
+        /// Puts the icon on the row of the tips label, directly to the left of it.
+        /// </summary>
+        private void PlaceTipsIcon()
+        {
+            var location = labTips.Location;
+            imgIcon.Location = new Point(location.X - imgIcon.Size.Width - tipsIconGap, location.Y);
+        }
+
+        private Point GetCentredLocation(Point location, Size size, int shiftY)
+        {
+            return new Point(GetCentredLeft(size.Width), location.Y + shiftY);
+        }
+
+        private int GetCentredLeft(int rowWidth)
+        {
+            return (this.ClientSize.Width - rowWidth) / 2;
+        }
+
+        private int GetContentTop(int contentHeight)
+        {
+            var spare = this.ClientSize.Height - contentHeight;
+            // Content that does not fit starts at the top edge, so the title stays in view.
+            if (spare <= 0)
+                return 0;
+            return spare * designTopMargin / designSpareHeight;
         }
         #endregion
 
@@ -116,7 +232,7 @@
             // 
             this.btnInstall.BackgroundSkin = "btnPrimary";
             this.btnInstall.Font = new Font("Tahoma", 12F);
-            this.btnInstall.Location = new Point(295, 412);
+            this.btnInstall.Location = new Point(292, 412);
             this.btnInstall.Name = "btnInstall";
             this.btnInstall.Size = new Size(160, 40);
             this.btnInstall.Text = "Installed";
@@ -158,7 +274,7 @@
             // 
             this.btnBack.BackgroundSkin = "btnSecondary";
             this.btnBack.Font = new Font("Tahoma", 12F);
-            this.btnBack.Location = new Point(461, 412);
+            this.btnBack.Location = new Point(458, 412);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(100, 40);
             this.btnBack.TabIndex = 2;
@@ -172,7 +288,7 @@
             this.labTips.AutoSize = true;
             this.labTips.Font = new Font("Tahoma", 9.5F);
             this.labTips.ForeColor = Color.FromArgb(102, 102, 102);
-            this.labTips.Location = new Point(141, 476);
+            this.labTips.Location = new Point(111, 476);
             this.labTips.MaximumSize = new Size(750, 0);
             this.labTips.Name = "labTips";
             this.labTips.Size = new Size(648, 16);
@@ -183,7 +299,7 @@
             // 
             // imgIcon
             // 
-            this.imgIcon.Location = new Point(120, 476);
+            this.imgIcon.Location = new Point(90, 476);
             this.imgIcon.Name = "imgIcon";
             this.imgIcon.Size = new Size(16, 16);
             this.imgIcon.SkinName = "ImgTipsIcon";
